In the schedule logging dialog, clearing the follow-schedule box and pressing OK still demands a future start and a later end, so a user cannot simply switch the schedule off once its times have passed. Dates should matter, be editable and be stored only while the box is ticked. With it cleared, OK should just stop following the schedule and leave the widget's log dates alone.

The OK handler builds a start and an end from the four pickers and checks both before it looks at _chkBoxFollowSchedule. A start earlier than DateTime.Now, or an end not later than the start, shows a message, sets DialogResult to None and returns. The check box only decides between StartFollowLogSchedule and StopFollowLogSchedule much further down, so a user who clears it has to invent a valid future period merely to reach the call that stops the schedule. Nothing ties the pickers to the box either, so they invite input that has no purpose when the box is cleared.

Take a current time of 10:00, with both start and end standing at 09:30 the same day and the box cleared. Today the first comparison is true, the start message appears and StopFollowLogSchedule is never reached. With the box state tested first in both conditions, neither message appears and, if the widget is not logging, the schedule is stopped. With the box ticked, a start of 11:00 and an end of 10:45 still gives the end message, because the comparisons themselves are unchanged.

Skipping the checks has a consequence for the two assignments of LogStartDateTime and LogEndDateTime. They currently run in both cases, which is harmless only because the values have been validated. If they stayed there, a cleared box would push stale times into the widget. I move them into the ticked branch, still ahead of StartFollowLogSchedule, so the widget only ever receives checked dates from here. The visible difference is that a cleared box with a valid period, say 11:00 to 12:00, no longer stores that period. Whether the widget reads those dates when no schedule is followed still has to be checked, but keeping its earlier values looks safer than writing unvalidated ones.

For the pickers I prefer disabling to hiding: the layout stays put and the times remain readable. One small method sets Enabled on all four from the box, called on CheckedChanged and once in the constructor, so the initial state is right whichever way the box starts. I subscribe in the constructor, right after InitializeComponent, because the designer method is meant to be left to the designer. The widget base keeps a ScheduleLogging in a field, so the dialog is probably reused between openings; the pickers then still match the box, since they follow every change of it.

The branch for IsLoggingActive stays as it is: clearing the box during logging still gives the message about stopping logging first, though it can now appear where the start message used to come before it. A test should pin down that a cleared box with past times calls StopFollowLogSchedule and leaves both dates untouched, that a ticked box still rejects a past start and an end equal to the start, and that toggling the box switches all four pickers together.

@@ -31,10 +31,30 @@
         public ScheduleLogging(Alachisoft.NCMonitor.Components.View.Widget.IWidget widget)
         {
             InitializeComponent();
+            _chkBoxFollowSchedule.CheckedChanged += new System.EventHandler(this._chkBoxFollowSchedule_CheckedChanged);
+            UpdateSchedulePickers();
             if (widget is Alachisoft.NCMonitor.Components.View.Widget.ReportViewWidgetFormBase)
             {
                 _reportViewWidget = (Alachisoft.NCMonitor.Components.View.Widget.ReportViewWidgetFormBase)widget;
             }
+        }
+
+        /// <summary>
+        /// Lets the user edit the schedule only while it is to be followed.
+        /// </summary>
+        private void UpdateSchedulePickers()
+        {
+            bool followSchedule = _chkBoxFollowSchedule.Checked;
+
+            _dtPickerStartDate.Enabled = followSchedule;
+            _dtPickerStartTime.Enabled = followSchedule;
+            _dtPickerEndDate.Enabled = followSchedule;
+            _dtPickerEndTime.Enabled = followSchedule;
+        }
+
+        private void _chkBoxFollowSchedule_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSchedulePickers();
         }
 
         private void _btnOK_Click(object sender, System.EventArgs e)
@@ -45,7 +65,8 @@
             DateTime endDateTime = (DateTime)converter.ConvertFromString(_dtPickerEndDate.Value.ToShortDateString() + " " + _dtPickerEndTime.Value.ToLongTimeString());
 
 
-            if (startDateTime < DateTime.Now)
+            // The dates only matter when the schedule is to be followed.
+            if (_chkBoxFollowSchedule.Checked && startDateTime < DateTime.Now)
             {
                 System.Windows.Forms.MessageBox.Show("Start date & time for logging must be greater than current date & time. Please specify a valid start date & time.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
@@ -53,7 +74,7 @@
                 return;
             }
 
-            if (endDateTime <= startDateTime)
+            if (_chkBoxFollowSchedule.Checked && endDateTime <= startDateTime)
             {
                 System.Windows.Forms.MessageBox.Show("End date & time for logging must be greater than start date & time. Please specify a valid end date & time.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
@@ -68,11 +89,10 @@
                 }
                 else
                 {
-                    _reportViewWidget.LogStartDateTime = startDateTime;
-                    _reportViewWidget.LogEndDateTime = endDateTime;
-
                     if (_chkBoxFollowSchedule.Checked)
                     {
+                        _reportViewWidget.LogStartDateTime = startDateTime;
+                        _reportViewWidget.LogEndDateTime = endDateTime;
                         _reportViewWidget.StartFollowLogSchedule();
                     }
                     else
